The building upgrade view gives windows bare references only. To show one property row, a window must index four separate lists whose lengths nothing keeps equal, so a position that is valid in one can throw in another. The create and upgrade rows are just as loose: every window has to set each label itself and remember to hide the other row.

Let the view's groups fill and show their own rows: report how many property rows are usable, refuse a position outside them without throwing, hide leftover rows, and keep the create and upgrade rows mutually exclusive. Existing fields and current callers must keep working unchanged.

The view is a set of public references sorted into nested groups, and that is all it offers. Every decision about how those references belong together is left to the windows. The property rows show this best: one visible row is spread over propertyItemGo, propertyTxt_1, propertyTxt_2 and propertyTxtName, and the comment above them already admits that nothing makes their counts match and that indexing one list with a position from another can throw.

That warning describes a real habit. The insight eye window loops up to propertyTxtName.Count, while the city wall and resources windows index propertyTxt_1 and propertyTxt_2 by a loop variable. Whether the lists are the same length depends on how the view is wired, which is probably done in the prefab. A comment cannot protect those loops, and the knowledge that the four lists form one row belongs next to the lists.

Take a view wired with four entries in propertyTxtName but three in each of the other lists. A loop bounded by propertyTxtName.Count writes rows 0 to 2 and then reads propertyTxt_1[3], which throws ArgumentOutOfRangeException with the window half filled. With the new members, PropertyRowCount takes the smallest of the four counts and gives 3. FillPropertyRow called with row 3 returns false and touches nothing, and rows 0 to 2 are filled as usual.

I return a bool rather than throw, because an extra property with no row to hold it is a layout limit and should not stop the rest of the window from being filled. Returning nothing at all would hide the problem, so the caller gets an answer it can act on. A negative row is refused in the same way. An unassigned label still fails with a null reference, and I want that to stay loud, since it is a wiring mistake of a different sort.

The other half of the job is clearing up. If a view has five rows and a building has two properties, filling rows 0 and 1 says nothing about rows 2, 3 and 4, which keep whatever the previous building left in them. HidePropertyRowsFrom(2) deactivates those three. It runs to propertyItemGo.Count and not to PropertyRowCount on purpose: a row object that lacks a label can never be filled, so it should still be possible to hide it. A negative start is treated as 0, and a start past the end does nothing.

One limit remains. If the label lists are longer than propertyItemGo, the surplus labels have no row object, so hiding cannot reach them. I accept that, because guessing at a label's parent would be worse than leaving it as the prefab has it.

The two rows of BuildingUpgradeInfo have a similar gap. The create row and the upgrade row each have their own parentGo, and from their names and the differing labels I take them to be alternatives. Nothing in the group says so, and a window that shows one without hiding the other leaves both on screen. ShowCreateItem and ShowUpgradeItem put that rule in the group that owns both rows. The label writing itself goes into a Show method on each item type, since each knows its own labels: BuildingUpgradeItem has upgradeLevel and the create row does not.

I considered replacing the four lists with a single list of row objects, which would make a mismatch impossible. That would break the windows that use propertyTxt_1, propertyTxt_2 and propertyTxtName directly, and it would probably lose the references already assigned in the prefab. Plain methods and a read-only property leave every field with its name and type, so present callers compile and behave as they do now. Windows can move over one at a time, and until they do, their own loops carry the same risk as before.

I keep the new methods to strings that are ready for display. How a level or a bonus is formatted probably differs between buildings, so it stays with the windows. I also leave the progress slider, the time label and the group's own parentGo alone: showing a row does not open the whole upgrade panel, and a window that wants the panel visible still activates it. In each method the labels are written before the object is activated, so a row is not switched on until its text is complete.

Two comments need to follow. The overview should say that BuildingInfo and BuildingUpgradeInfo can fill their own rows, and the warning on the property lists should point to the safe way in. The warning itself stays, because direct indexing is still possible and still throws on a mismatch.

A test should pin down the uneven case first: with one list shorter than the rest, PropertyRowCount equals the shortest, the last valid row fills and becomes active, and the next one returns false with its labels untouched. It should then check that hiding from a given row leaves the earlier ones active, and that showing the create row after the upgrade row leaves only the create row active, and the other way round.

@@ -13,7 +13,8 @@
         /// BuildingUpgradeFunction each hold a set of buttons, and BuildingUpgradeInfo holds a
         /// progress slider, a time label and two item rows. The outer class keeps one instance of
         /// each group, plus a close button, maxGo, upgradeGird and upgradeReadyParentGo. Every
-        /// field is public and starts null unless assigned.
+        /// field is public and starts null unless assigned. BuildingInfo and BuildingUpgradeInfo can
+        /// also fill and show their own rows, so a window need not set each label itself.
         /// </summary>
         public GameObject closeBtn;
         public BuildingInfo info;
@@ -29,6 +30,14 @@
             public Text currentLevel;
             public GameObject parentGo;
             public Text upgradeName;
+
+            /// <summary>Fills both labels, then shows the row.</summary>
+            public void Show(string itemName, string level)
+            {
+                upgradeName.text = itemName;
+                currentLevel.text = level;
+                parentGo.SetActive(true);
+            }
         }
 
         public partial class BuildingInfo
@@ -42,7 +51,8 @@
             /// <summary>
             /// propertyItemGo, propertyTxt_1, propertyTxt_2 and propertyTxtName are separate lists,
             /// and nothing here makes their Count values match. Indexing one list with a position
-            /// taken from another can throw ArgumentOutOfRangeException.
+            /// taken from another can throw ArgumentOutOfRangeException. PropertyRowCount and
+            /// FillPropertyRow stay inside all four lists.
             /// </summary>
             public List<GameObject> propertyItemGo;
             public List<Text> propertyTxt_1;
@@ -53,6 +63,42 @@
             public GameObject strengthGo;
             public Text strengthTxt;
             public Text strengthUpTxt;
+
+            /// <summary>How many rows have an entry in all four property lists.</summary>
+            public int PropertyRowCount
+            {
+                get
+                {
+                    int labelled = Mathf.Min(propertyTxtName.Count, Mathf.Min(propertyTxt_1.Count, propertyTxt_2.Count));
+                    return Mathf.Min(propertyItemGo.Count, labelled);
+                }
+            }
+
+            /// <summary>
+            /// Fills the three labels of one property row, then shows it. Returns false and
+            /// changes nothing when the row is not within PropertyRowCount.
+            /// </summary>
+            public bool FillPropertyRow(int row, string rowName, string firstValue, string secondValue)
+            {
+                if (row < 0 || row >= PropertyRowCount)
+                {
+                    return false;
+                }
+                propertyTxtName[row].text = rowName;
+                propertyTxt_1[row].text = firstValue;
+                propertyTxt_2[row].text = secondValue;
+                propertyItemGo[row].SetActive(true);
+                return true;
+            }
+
+            /// <summary>Hides every property row from firstRow on, even one that lacks a label.</summary>
+            public void HidePropertyRowsFrom(int firstRow)
+            {
+                for (int i = Mathf.Max(firstRow, 0); i < propertyItemGo.Count; i++)
+                {
+                    propertyItemGo[i].SetActive(false);
+                }
+            }
         }
 
         public partial class BuildingReadyUpgradeFunction
@@ -86,6 +132,20 @@
             public Slider progressSlider;
             public Text timeTxt;
             public BuildingUpgradeItem upgradeItem;
+
+            /// <summary>Shows the create row and hides the upgrade row; parentGo is left as it is.</summary>
+            public void ShowCreateItem(string itemName, string level)
+            {
+                upgradeItem.parentGo.SetActive(false);
+                createItem.Show(itemName, level);
+            }
+
+            /// <summary>Shows the upgrade row and hides the create row; parentGo is left as it is.</summary>
+            public void ShowUpgradeItem(string itemName, string level, string nextLevel)
+            {
+                createItem.parentGo.SetActive(false);
+                upgradeItem.Show(itemName, level, nextLevel);
+            }
         }
 
         public partial class BuildingUpgradeItem
@@ -94,6 +154,15 @@
             public GameObject parentGo;
             public Text upgradeLevel;
             public Text upgradeName;
+
+            /// <summary>Fills the three labels, then shows the row.</summary>
+            public void Show(string itemName, string level, string nextLevel)
+            {
+                upgradeName.text = itemName;
+                currentLevel.text = level;
+                upgradeLevel.text = nextLevel;
+                parentGo.SetActive(true);
+            }
         }
     }
 }
